A bonus with more than one use condition never gets a link in the player rewards response, even when all its conditions concern the same event, league or sport. Players then see a reward with no way to the page where they can use it. Such a bonus should link to the narrowest event, league or sport that all its conditions share, and have no link when they share none or when any condition is tied to markets or selections. Bonuses with one condition keep their present link. A condition whose event, league or sport ids lack values should count as naming none, not fail the response.

The link logic gives up as soon as a bonus has anything other than one use condition. The guard in the internal GetLinkData returns null when useCons is null or when its Count is not 1, so two conditions are treated exactly like none. Everything after that guard looks only at useCons[0], which is safe today precisely because no second condition can exist at that point.

That is stricter than it needs to be. Take two conditions, both with empty market and selection values, the first with event 123, league 88 and sport 4, the second with event 456, league 88 and sport 4. Each of them alone gives an Event link, and anyone reading them together would send the player to league 88 in sport 4. The present guard returns null before it looks at either of them.

What I want is the narrowest target that suits every condition. I do not know from this code whether several conditions are alternatives or must all hold at once, and that probably depends on the bonus service. A shared target is sensible under both readings: if they are alternatives, the page covers each of them, and if they all apply, the page still contains the bet that meets them. So I do not have to settle that question in order to choose a link.

The simplest idea would be to build a link for each condition as now and return it when they are all equal. That handles two conditions on the same event, but in the example above it compares Event 123 with Event 456 and finds nothing, although both conditions state the same league and sport. The early returns throw the wider targets away, and that is the information I need once there is more than one condition.

Another tempting route is to pool the ids of all conditions and run the existing checks on the pooled lists. That goes wrong when a condition leaves a group out. If one condition names event 123 and another names only sport 4, the pooled events contain one entry and the player lands on event 123, although the second condition covers the whole sport. I need to know that every condition supports the target, not merely that one of them mentions it.

So I turn the per-condition part into a helper that lists all targets covering one condition, narrowest first: the event if there is exactly one, then the league with its sport, then the sport if there is exactly one. GetLinkData takes the list of the first condition and keeps only the entries that each later condition also has. The filtering preserves order, so the first entry left is the narrowest shared target, and FirstOrDefault gives null when nothing is left.

With this, the example works out as follows. The first condition gives Event 123, Leagues 4/88 and Sports 4. The second gives Event 456, Leagues 4/88 and Sports 4. The event drops out, and the result is a Leagues link with id 4/88, where today it is null. If the second condition names league 89 instead of 88, the league drops out as well and the result is Sports 4.

One condition has to give what it gives now. With a single entry in useCons the loop has nothing to go through, so the answer is the first candidate, and the candidates are tested in the same order as the present returns. Event ids with one entry still win over league and sport ids. One league with at least one sport still comes before a lone sport, and no match still gives null. The single-condition path needs no special branch of its own.

The league case has a wrinkle. Today one league with sports 4 and 7 gives 4/88, using only the first sport. If I kept just that first sport as a candidate, a second condition with the same league and the sports listed as 7 and 4 would offer 7/88, and the two would fail to match purely because of ordering. I therefore list one league candidate per sport. A single condition still returns 4/88, since that comes first, and the two differently ordered conditions now agree on 4/88.

The market and selection check stays as strict as it is. A condition passes only when both SelectionIds and MarketIds are present with empty values, because a null count compared with 0 is unequal. When a condition fails, or is itself null, its candidate list is empty. Filtering against an empty list removes everything, so one condition tied to a market suppresses the link for the whole bonus. I prefer that to skipping the condition, since a link that ignores part of the rules would mislead the player.

Reading more conditions also exposes more data to a weakness in the id lines. EventIds, LeagueIds and SportIds use ?.Values.ToList(), so a group that exists with null Values makes ToList throw. A bonus with several conditions never reaches those lines today, and after the change it would, which could turn a missing link into a failed response. Using ?.Values?.ToList(), as the market and selection checks already do, makes such a group count as naming nothing. This also affects a single condition, which now yields a wider link or none where it used to throw, and the task asks for that.

Comparing two targets needs a small helper on Type and id. I cannot assume that LinkData defines equality, and if it does not, Contains or Intersect would compare references and never match, as every candidate is a fresh object. Comparing Type as well as id matters, because an event and a sport could carry the same id text.

For the outside world the signatures stay the same. EnterpriseBonusApiClientV2 returns the result of GetPlayerRewardsResponse directly, so its consumers will start to see LinkData on some rewards where it was null before. The link types and the id format are the ones already in use, so a consumer that handles a link today probably needs no work. The header comment says that a link needs exactly one use condition, which stops being true, so it has to describe the shared target, and the nearby summaries should say that all conditions count.

Tests should fix the single-condition results first: event 123 winning over league and sport, league 88 with sports 4 and 7 giving 4/88, and sport 4 alone. Then come the pairs: same event, different events in the same league, different leagues in the same sport, and no common sport, which gives null. I would add the same league with its sports in a different order, one condition with a market value, a null entry in the list, an empty list, and an id group with null Values. The method is internal, so whether a test project can reach it directly still has to be checked; otherwise the same cases can go through GetPlayerRewardsResponse.

@@ -1,8 +1,9 @@
 /*
  * Converts bonus-management records into a PlayerRewardsResponse. It copies each record, adds the
  * amount given to its bonus name, and derives a LinkData from the use conditions of whichever
- * detail block its bonus group names. A link comes out only when there is exactly one use
- * condition, and it pins down a single event, a single league within a sport, or a single sport.
+ * detail block its bonus group names. A link comes out only when all the use conditions share a
+ * target: a single event, a single league within a sport, or a single sport. When they share more
+ * than one, the narrowest is used.
  */
 namespace ALVITIA.Betting.Api.EnterpriseBonusApi
 {
@@ -20,6 +21,7 @@
         /// Builds new PlayerBonus objects and leaves the input unchanged. MerchantCode, PlayerId,
         /// ConfiguredSiteIds and CurrencyCode are not copied, so they stay unset. The detail blocks
         /// are the same object references as in the input. A null sequence throws in the foreach.
+        /// LinkData is not copied either; it is worked out from all use conditions of the bonus.
         /// </summary>
         public static PlayerRewardsResponse GetPlayerRewardsResponse(IEnumerable<PlayerBonus> playerBonuses)
         {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Any group other than freeBet, betBoost or earlyWin, or a missing Bonus, leaves useCons
-        /// null, so no link is built.
+        /// null, so no link is built. Otherwise every use condition of the chosen detail block
+        /// counts towards the link.
         /// </summary>
         private static LinkData GetLinkData(PlayerBonus bonus)
         {
@@ -115,35 +118,80 @@
             return bonus.BonusExternalName;
         }
 
+        /// <summary>
+        /// Finds the narrowest target that every use condition allows. For example, events 123 and
+        /// 456 that are both in league 88 of sport 4 give Leagues 4/88. Returns null when the
+        /// conditions have no target in common.
+        /// </summary>
         internal static LinkData GetLinkData(List<BonusUseCondition> useCons)
         {
-            // Only a single use condition can produce a link; an empty list or several conditions
-            // give null.
-            if (useCons == null || useCons.Count != 1)
+            // Without any use condition there is nothing to link to.
+            if (useCons == null || useCons.Count == 0)
                 return null;
 
-            var useCon = useCons[0];
+            var shared = GetLinkCandidates(useCons[0]);
+
+            // A target stays only while each further condition allows it too. Filtering keeps the
+            // order, so the narrowest shared target ends up in front.
+            foreach (var useCon in useCons.Skip(1))
+            {
+                var candidates = GetLinkCandidates(useCon);
+                shared = shared
+                    .Where(link => candidates.Any(other => IsSameLink(link, other)))
+                    .ToList();
+            }
+
+            return shared.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every target that covers a single use condition, the narrowest first. A condition
+        /// tied to markets or selections has no candidates, which rules out a link for the whole
+        /// bonus.
+        /// </summary>
+        private static List<LinkData> GetLinkCandidates(BonusUseCondition useCon)
+        {
+            var candidates = new List<LinkData>();
+
             // Comparing a null count with 0 gives true. So both the selection and market
             // conditions must be present, with empty value arrays, for the method to go on.
             if (useCon == null
                 || useCon.SelectionIds?.Values?.ToList()?.Count != 0
                 || useCon.MarketIds?.Values?.ToList()?.Count != 0)
-                return null;
+                return candidates;
 
-            var eventIds = useCon.EventIds?.Values.ToList();
-            var leagueIds = useCon.LeagueIds?.Values.ToList();
-            var sportIds = useCon.SportIds?.Values.ToList();
+            // An id group without values names nothing, so one incomplete condition cannot fail the
+            // whole response.
+            var eventIds = useCon.EventIds?.Values?.ToList();
+            var leagueIds = useCon.LeagueIds?.Values?.ToList();
+            var sportIds = useCon.SportIds?.Values?.ToList();
 
-            // The most specific match is checked first. For example, eventIds [123] wins even when
-            // league and sport ids are present. LeagueIds [88] with sportIds [4, 7] gives Leagues
-            // 4/88, using only the first sport. SportIds [4] alone gives Sports 4.
+            // The most specific target is added first. For example, eventIds [123] comes before any
+            // league or sport, so it wins when it is the only condition or all conditions share it.
             if (eventIds?.Count == 1)
-                return new LinkData() { Type = LinkDataType.Event, id = eventIds[0] };
-            if (leagueIds?.Count == 1 && sportIds?.Count > 0)
-                return new LinkData() { Type = LinkDataType.Leagues, id = $"{sportIds[0]}/{leagueIds[0]}" };
+                candidates.Add(new LinkData() { Type = LinkDataType.Event, id = eventIds[0] });
+
+            // LeagueIds [88] with sportIds [4, 7] gives Leagues 4/88 and then 7/88. Listing each
+            // sport lets conditions match even when they name their sports in a different order.
+            if (leagueIds?.Count == 1 && sportIds != null)
+            {
+                foreach (var sportId in sportIds)
+                    candidates.Add(new LinkData() { Type = LinkDataType.Leagues, id = $"{sportId}/{leagueIds[0]}" });
+            }
+
+            // SportIds [4] gives Sports 4, the widest target there is.
             if (sportIds?.Count == 1)
-                return new LinkData() { Type = LinkDataType.Sports, id = sportIds[0] };
-            return null;
+                candidates.Add(new LinkData() { Type = LinkDataType.Sports, id = sportIds[0] });
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// The type counts as well as the id, since an event and a sport can have the same id.
+        /// </summary>
+        private static bool IsSameLink(LinkData first, LinkData second)
+        {
+            return first.Type == second.Type && first.id == second.id;
         }
     }
 }
